A load node declares a fixed number of supplementary outputs when it is created, but whatever the load process hands back is passed on without any check against that number. If a loader returns more supplementary tables than the node declares, the extra ones end up at output positions that the node itself reports as processing info. A table that is not internal data makes the final hand-off throw, outside any error handling. The node should check the supplementary tables first and report a clear error through the normal error callback instead of passing on mismatched results.

Today `Upload` runs `TryUpload`. That calls `data.LoadAction`, which fills `supplData` by `out`, and then `TryFinish`. After a successful load, `Upload` loops over `supplAll`, casts each entry to `InternalData` and passes it to `addData`, then adds `outputData` last. Nothing compares the returned tables with `nSupplTables`, even though the node's output typing depends on that field. `GetOutputDataType` returns the node's `DataType` for index 0, `DataType.Other` for indices up to `nSupplTables`, and `ProcessingInfo` above that. The comment above the loop already admits the second problem: any other `IData` type throws at the cast, and the loop sits outside the try block.

The cause is that the count and the types are only assumed. The node is built with `new LoadNode(numSupplTables)` by the data types, and the upload process is created separately by `PerseusConstants.CreateUpload(Name, DataType)`. The two can drift apart. The node is the one place that knows both what it declared and what it got, so the check belongs here.

I want the check to run once, after `TryUpload` succeeds and before anything reaches `addData`, so no tables are handed on when a later one is bad. I considered putting it inside `TryUpload`. But `TryFinish` runs there and its return value decides success, and mixing the check into that path would make it depend on the build-type branch. Placed after the debug/non-debug split, it behaves the same in both builds. That suits it, because a mismatch is a reported condition, not an exception that debug builds should let through. On failure I copy the existing catch path: call `errMsg` with a message, `cleanup()`, `invalidateGraphics()`, and return. `TryFinish` has already run by then and has probably set a finished status, so `cleanup()` is what brings the node back to a clean state, just as it does after an exception.

The check itself goes in a small private method that returns null when the tables are acceptable and a message otherwise. This keeps `Upload` short. A null array counts as zero tables, because that is what the loop does today with `supplAll == null`.

Edge cases need care so that loads which work today keep working. I only reject more tables than `nSupplTables`, not fewer. Loaders with declared supplementary outputs may well return null or a shorter array, and that works now. A null entry inside the array also stays allowed. The cast of null succeeds today and passes null on to `addData`, so I test `supplAll[i] != null && !(supplAll[i] is InternalData)`, which leaves that case alone. The error texts use `Name`, which the file already passes to `CreateUpload`, so the user sees which load process misbehaved.

Take an example with `nSupplTables = 1` where the loader returns two `InternalData` tables. Today both go to `addData` and the main output follows. The second table probably lands at output index 2, which `GetOutputDataType` calls `ProcessingInfo`. With the check, `errMsg` receives "Load process X returned 2 supplementary tables, but the node declares only 1 supplementary output(s)." for a process named X, and nothing is added. In a second example, the first supplementary table is an `IData` that is not `InternalData`. Today a non-debug build throws an `InvalidCastException` from the loop, past the catch block. With the check, `errMsg` receives "Supplementary table 1 of load process X has unsupported type …" followed by the type name, and the node is cleaned up.

The comments that describe this flow also need updating. The header should say that the supplementary tables are checked before hand-off. The comment on the `ref` parameter in `TryUpload` should mention the check. The old comment about the cast throwing outside the try block becomes false and has to be replaced. Callers that construct `LoadNode` are unaffected, and the public members keep their signatures.

A test should pin down four things. Returning exactly `nSupplTables` tables, fewer, or null still adds everything in the same order with the main data last. One table too many produces one `errMsg` call and no `addData` calls. A non-`InternalData` entry is reported the same way. A null entry is still passed through as before.

@@ -3,7 +3,10 @@
  * Upload on a separate thread and waits for it to finish. Upload creates the output data object,
  * and TryUpload fills that object in place through LoadAction and then passes it to TryFinish.
  * When the load succeeds, any supplementary tables go to addData first and the main output goes
- * last. Debug builds let exceptions propagate; other builds report them through errMsg.
+ * last. Before anything is handed on, the supplementary tables are checked against the number of
+ * supplementary outputs the node declares and against the InternalData type; a mismatch is
+ * reported through errMsg and nothing is added. Debug builds let exceptions propagate; other
+ * builds report them through errMsg.
  */
 using System;
 using System.Threading;
@@ -54,6 +57,28 @@
             return DataType.ProcessingInfo;
         }
 
+        /// <summary>
+        /// Checks the supplementary tables returned by a load against the outputs this node declares.
+        /// Returns null if they can be handed on, otherwise a message describing the problem.
+        /// Fewer tables than declared, a null array and null entries are accepted.
+        /// </summary>
+        private string CheckSupplTables(IData[] supplAll)
+        {
+            if (supplAll == null)
+                return null;
+            if (supplAll.Length > nSupplTables)
+                return "Load process " + Name + " returned " + supplAll.Length +
+                       " supplementary tables, but the node declares only " + nSupplTables +
+                       " supplementary output(s).";
+            for (var i = 0; i < supplAll.Length; i++)
+            {
+                if (supplAll[i] != null && !(supplAll[i] is InternalData))
+                    return "Supplementary table " + (i + 1) + " of load process " + Name +
+                           " has unsupported type " + supplAll[i].GetType().Name + ".";
+            }
+            return null;
+        }
+
         internal void Upload(Parameters parameters1, Action<InternalData> addData, Action invalidateGraphics,
             Action<string> errMsg, Action<string> status1, Action<int> progress, PerseusWorkflowModel wm)
         {
@@ -90,8 +115,16 @@
                     invalidateGraphics();
                     return;
                 }
-            // Each supplementary table is cast to InternalData, so any other IData type would
-            // throw here, outside the try block.
+            // The supplementary tables are checked before anything is added, so too many tables or
+            // a table that is not InternalData is reported and nothing is handed on.
+            var supplError = CheckSupplTables(supplAll);
+            if (supplError != null)
+            {
+                errMsg(supplError);
+                cleanup();
+                invalidateGraphics();
+                return;
+            }
             if (supplAll != null)
                 foreach (var suppl in supplAll)
                     addData((InternalData) suppl);
@@ -115,7 +148,7 @@
             var process = PerseusConstants.CreateUpload(Name, DataType);
             processInfo = new ProcessInfo(wm.settings, status1, progress, process.GetMaxThreads(parameters1));
             // LoadAction fills data in place, and supplData is passed by ref so Upload sees the
-            // supplementary tables.
+            // supplementary tables and can check them before handing them on.
             data.LoadAction(process, parameters1, processInfo, out supplData);
             return TryFinish(data, supplData, invalidate, start, errMsg, wm);
         }
